Applying a weapon visual does more work than it needs to. Every time a weapon is set up for an id, each of its three color ids is looked up in the color database twice over, once for the color and again for the cubemap intensity. Every shader property is addressed by its text name, and a new keyword array is allocated. This happens for every weapon that gets dressed, so it adds up when many units are equipped together. Make recoloring cheaper and free of that per-call garbage, with exactly the same material colors, intensities and keywords as today.

The part of Setup that I care about is the stretch that writes the visual into _weaponMaterial. It calls SetColor three times, once each for base, contour and metal, then SetCubemapIntensity with the same three ids, then SetupColorDodge with the three flags. Each step is reasonable when read alone. Taken together they repeat themselves, and the repetition is paid on every call.

The first cost is the lookups. SetColor asks ColorsDB whether it contains the id and then gets the entry. SetCubemapIntensity passes the same id to GetCubemapIntensity, which asks Contains and Get all over again. With three known colors that makes twelve database calls for three records. I don't know how cheap AbstractDB is. It is probably a dictionary behind a singleton, but even so half of those calls fetch something that was in hand a moment earlier.

The second cost is the property names. For a known color, SetColor passes the string name to HasProperty and again to material.SetColor, and the cubemap step does the same with "_CubeMask". With all properties present that is eight string-addressed calls into the engine, each of which has to turn the name into Unity's internal id. Unity exposes that conversion as Shader.PropertyToID and offers integer overloads of the same material methods. The ids stay fixed for the whole run, so a single conversion is enough for every weapon.

The third cost is garbage. SetupColorDodge builds a new three-element string array each time. The strings are literals, so only the array itself is allocated, but it is thrown away immediately after being assigned to shaderKeywords. Three booleans give just eight possible arrays, a small enough set to write out once as a constant table.

This path matters because WeaponHolder calls weapon.Setup(card) when it dresses a weapon, and a non-default visual also goes through Setup at the end of Awake. A squad being equipped or spawned therefore probably runs this code many times in quick succession, which is when small allocations and redundant lookups do the most harm. I have no measurements, so my claim is limited to fewer calls and no keyword allocation. I won't promise a frame-time figure.

For the lookups, I let one method handle a color slot completely. ApplyColorSlot fetches the record, writes the color, reports the dodge flag through its out parameter and returns the cubemap intensity. Setup keeps the three returned floats and hands them to SetCubemapIntensity, which now takes intensities in place of ids. The alternative is to fetch three ColorData values in Setup and pass them around, but then an unknown id needs some marker for a missing record, and null only works if ColorData is a reference type. Returning 0 from the slot method avoids that question and matches what GetCubemapIntensity returns for an unknown id today.

I also consider skipping the whole recolor when the weapon id is the same as last time. That would save more in the repeated case, but it changes what Setup means. The material is assigned as sharedMaterial on the meshes, so other code could alter it and rely on Setup to put it back. A shortcut based on the id would quietly break that. Making the work itself cheaper carries no such risk, so every call still writes everything it writes now.

Where to resolve the property ids needs some care. Static field initializers look tempting, but Unity may run a MonoBehaviour's type initializer while it is deserializing, and calling engine functions at that point is a known hazard. I resolve them from Awake instead, inside the branch for weapons that have meshes, before the material copy is created there. A static flag means only the first such weapon does the conversion. The keyword table holds plain strings and touches no engine function, so it can safely be an ordinary static initializer.

Take a concrete call where the base id is 3, the contour id is 7 and the metal id is 99. Suppose 3 is known with dodge on and intensity 0.5, 7 is known with dodge off and intensity 0.25, and 99 is absent. The present lines make four database calls for id 3, four for id 7 and two for id 99, ten altogether. They pass property names as strings six times, because the unknown slot returns before it touches the material. The mask becomes (0.5, 0.25, 0, 0) and the keywords are BASE_COLOR_MUL_OFF, CONTOUR_COLOR_MUL_ON and METAL_COLOR_MUL_ON, in a newly allocated array.

With the new lines the same input makes two database calls for id 3, two for id 7 and one for id 99, five in total. The six material calls use integers. The slot method returns 0.5, 0.25 and 0, so the mask is again (0.5, 0.25, 0, 0). The dodge flags are true, false and false, which select index 1 in the table, and that row holds exactly the same three keywords in the same order. Nothing is allocated for them.

A second input exercises the other end of the table. If all three colors are known and all use dodge, the present code makes twelve database calls and builds an array of the three _MUL_OFF keywords. The new code makes six calls and computes 1 | 2 | 4, which is 7, the last row, holding the same three _MUL_OFF keywords. An all-plain weapon lands on index 0 and gets the three _MUL_ON keywords.

A few edge cases have to survive. A material that lacks a color property must still report the dodge flag and still contribute its intensity, so the HasProperty check wraps only the color write and the return comes after it. An unknown id must leave the slot's color alone, report false and give 0. The order of writes to the material stays colors, then mask, then keywords. Sharing the keyword arrays between weapons is safe as long as nothing modifies them. The table is private, and the shaderKeywords setter takes the strings into the native material, so no weapon can reach another through it.

The risk that remains is in the table itself, since eight handwritten rows are easy to get wrong in one cell. I lay the rows out in bit order and state the bit meaning in the comment above them, so that each row can be checked against its index. The alternative of filling the table in a loop would be shorter, but it is harder to verify by eye and gains nothing at run time.

A test should pin results rather than the mechanism. For each of the eight dodge combinations I would compare the material's keywords with the expected three names. I would also check a known color paired with an unknown one, confirming the mask components and that the unknown slot's color is untouched. A further case with a material lacking one color property should show that the flag and intensity still come through. Finally, setting up one weapon twice with different ids should leave only the second visual's values, because the second call still rewrites the mask and the keywords in full.

@@ -252,6 +252,31 @@
 	/// Per-instance copy shared by all meshes; created in Awake and destroyed in OnDestroy.
 	/// </summary>
 	private Material _weaponMaterial;
+
+	/// <summary>
+	/// Shader property ids used by Setup(int); shared by all weapons and filled by
+	/// ResolveShaderProperties.
+	/// </summary>
+	private static bool _shaderPropertiesResolved;
+	private static int _baseColorProperty;
+	private static int _contourColorProperty;
+	private static int _metalColorProperty;
+	private static int _cubeMaskProperty;
+
+	/// <summary>
+	/// Every keyword set a weapon material can get, indexed by the dodge flags: base is bit 1,
+	/// contour is bit 2, metal is bit 4. The arrays are shared and must not be modified.
+	/// </summary>
+	private static readonly string[][] _colorDodgeKeywords = new string[][] {
+		new string[] { "BASE_COLOR_MUL_ON", "CONTOUR_COLOR_MUL_ON", "METAL_COLOR_MUL_ON" },
+		new string[] { "BASE_COLOR_MUL_OFF", "CONTOUR_COLOR_MUL_ON", "METAL_COLOR_MUL_ON" },
+		new string[] { "BASE_COLOR_MUL_ON", "CONTOUR_COLOR_MUL_OFF", "METAL_COLOR_MUL_ON" },
+		new string[] { "BASE_COLOR_MUL_OFF", "CONTOUR_COLOR_MUL_OFF", "METAL_COLOR_MUL_ON" },
+		new string[] { "BASE_COLOR_MUL_ON", "CONTOUR_COLOR_MUL_ON", "METAL_COLOR_MUL_OFF" },
+		new string[] { "BASE_COLOR_MUL_OFF", "CONTOUR_COLOR_MUL_ON", "METAL_COLOR_MUL_OFF" },
+		new string[] { "BASE_COLOR_MUL_ON", "CONTOUR_COLOR_MUL_OFF", "METAL_COLOR_MUL_OFF" },
+		new string[] { "BASE_COLOR_MUL_OFF", "CONTOUR_COLOR_MUL_OFF", "METAL_COLOR_MUL_OFF" }
+	};
 	
 	private void Awake() {
 		// Turns the component off so Unity skips its per-frame callbacks; the public methods are
@@ -272,6 +297,10 @@
 		GetAndGrabAccessories();
 		
 		if (meshes.Length > 0) {
+			// Setup writes to the material through these ids, so they must be known before any
+			// visual is applied.
+			ResolveShaderProperties();
+
 			// Copying the first mesh's material and assigning the copy to every mesh keeps later
 			// color changes on this weapon from reaching other objects that share the original
 			// asset.
@@ -314,13 +343,14 @@
 		bool colorDodgeBase = false;
 		bool colorDodgeContour = false;
 		bool colorDodgeMetal = false;
-		// Each color slot reports whether its color uses color dodge; an unknown color id leaves
-		// that slot's color unchanged and reports false.
-		SetColor(_weaponMaterial, "_BaseColor", wv.baseColorId, out colorDodgeBase);
-		SetColor(_weaponMaterial, "_ContourColor", wv.contourColorId, out colorDodgeContour);
-		SetColor(_weaponMaterial, "_MetalColor", wv.metalColorId, out colorDodgeMetal);
-
-		SetCubemapIntensity(_weaponMaterial, wv.baseColorId, wv.contourColorId, wv.metalColorId);
+		// Each color slot reports whether its color uses color dodge and returns its cubemap
+		// intensity, so every color is looked up only once; an unknown color id leaves that slot's
+		// color unchanged, reports false and returns 0.
+		float baseIntensity = ApplyColorSlot(_weaponMaterial, _baseColorProperty, wv.baseColorId, out colorDodgeBase);
+		float contourIntensity = ApplyColorSlot(_weaponMaterial, _contourColorProperty, wv.contourColorId, out colorDodgeContour);
+		float metalIntensity = ApplyColorSlot(_weaponMaterial, _metalColorProperty, wv.metalColorId, out colorDodgeMetal);
+
+		SetCubemapIntensity(_weaponMaterial, baseIntensity, contourIntensity, metalIntensity);
 
 		SetupColorDodge(_weaponMaterial, colorDodgeBase, colorDodgeContour, colorDodgeMetal);
 
@@ -462,6 +492,20 @@
 		SetRendererVisible(r, turnOnList, false);
 	}
 	
+	private static void ResolveShaderProperties() {
+		// A property name keeps the same id for the whole run, so the first weapon resolves them
+		// for all others. Called from Awake because a static initializer may run while Unity is
+		// still deserializing.
+		if (_shaderPropertiesResolved) {
+			return;
+		}
+		_baseColorProperty = Shader.PropertyToID("_BaseColor");
+		_contourColorProperty = Shader.PropertyToID("_ContourColor");
+		_metalColorProperty = Shader.PropertyToID("_MetalColor");
+		_cubeMaskProperty = Shader.PropertyToID("_CubeMask");
+		_shaderPropertiesResolved = true;
+	}
+
 	private Bullet GetNextBullet() {
 		if (bullets.Count == 0) {
 			return null;
@@ -493,44 +537,32 @@
 		}
 	}
 
-	private void SetColor(Material material, string propertyName, int colorId, out bool colorDodge) {
+	private float ApplyColorSlot(Material material, int propertyId, int colorId, out bool colorDodge) {
 		colorDodge = false;
 		if (!AbstractDB<ColorsDB, ColorData>.Contains(colorId)) {
-			return;
+			return 0f;
 		}
 		ColorData color = AbstractDB<ColorsDB, ColorData>.Get(colorId);
 		colorDodge = color.colorDodge;
-		// The dodge flag is still reported when the material lacks the property.
-		if (material.HasProperty(propertyName)) {
-			material.SetColor(propertyName, color.GetColor());
-		}
-	}
-	
-	private void SetCubemapIntensity(Material material, int baseColorId, int conoturColorId, int metalColorId) {
-		// Base, contour and metal intensities go into x, y and z, with w set to 0; an unknown
-		// color id contributes 0.
-		Vector4 cubemapIntensity = new Vector4(GetCubemapIntensity(baseColorId), GetCubemapIntensity(conoturColorId), GetCubemapIntensity(metalColorId), 0f);
-		if (material.HasProperty("_CubeMask")) {
-			material.SetVector("_CubeMask", cubemapIntensity);
-		}
-	}
-	
-	private float GetCubemapIntensity(int colorId) {
-		if (!AbstractDB<ColorsDB, ColorData>.Contains(colorId)) {
-			return 0f;
-		}
-		return AbstractDB<ColorsDB, ColorData>.Get(colorId).GetCubemapIntensity();
+		// The dodge flag and the intensity are still reported when the material lacks the
+		// property.
+		if (material.HasProperty(propertyId)) {
+			material.SetColor(propertyId, color.GetColor());
+		}
+		return color.GetCubemapIntensity();
+	}
+	
+	private void SetCubemapIntensity(Material material, float baseIntensity, float contourIntensity, float metalIntensity) {
+		// Base, contour and metal intensities go into x, y and z, with w set to 0.
+		if (material.HasProperty(_cubeMaskProperty)) {
+			material.SetVector(_cubeMaskProperty, new Vector4(baseIntensity, contourIntensity, metalIntensity, 0f));
+		}
 	}
 	
 	private void SetupColorDodge(Material material, bool baseDodge, bool contourDodge, bool metalDodge) {
 		// A dodge color turns on its _MUL_OFF keyword, otherwise its _MUL_ON keyword; assigning
 		// the array replaces every keyword the material had before.
-		string[] shaderKeywords = new string[]
-		{
-			baseDodge ? "BASE_COLOR_MUL_OFF" : "BASE_COLOR_MUL_ON", 
-			contourDodge ? "CONTOUR_COLOR_MUL_OFF" : "CONTOUR_COLOR_MUL_ON", 
-			metalDodge ? "METAL_COLOR_MUL_OFF" : "METAL_COLOR_MUL_ON"
-		};
-		material.shaderKeywords = shaderKeywords;
+		int index = (baseDodge ? 1 : 0) | (contourDodge ? 2 : 0) | (metalDodge ? 4 : 0);
+		material.shaderKeywords = _colorDodgeKeywords[index];
 	}
 }
